Saving the proxy settings can destroy the settings that are already stored. The settings file is emptied before the new text is encrypted and written, so a failure at that point, such as a full disk or a killed process, leaves an empty or half-written file.

A save should either store the new settings completely or leave the earlier ones usable, and still report failure through its exception. The stored format must stay as it is. A read in progress should not make a save fail. Short-lived extra files beside the settings file are acceptable, so saving may need permission to create files in that folder.

The weak point is the order of events in SaveGalvotorProxySettings. It opens a StreamWriter on the settings file with append set to false, and that empties the file at once. Only then, inside the using block, does it call EncryptSettings and write the line. From the opening until the writer is disposed, the old settings are gone and the new ones are not there yet.

A small example shows it. Say the file holds the encrypted text AAAA and the new text would encrypt to BBBB. If EncryptSettings throws, the present code has already opened the writer, so the file ends with length zero and the exception leaves the method. The caller learns that the save failed, but not that AAAA is lost as well. If the disk is full, the same thing happens one step later, in the write or in the flush on dispose.

The damage probably also goes unnoticed afterwards. An empty file is most likely read as default settings rather than as an error, so the user's proxy would simply seem to be unset. The WCF client side of the program also calls GetGalvotorProxySettings, so the loss would reach whatever builds its connections from those values.

The smallest remedy is to encrypt before opening the writer. I want that in any case, and it covers the first example, but it does nothing for a write that breaks off halfway. Copying the old file aside first and restoring it on failure would handle exceptions, yet a killed process would still leave a damaged file under the real name. Writing the new text to a separate file and swapping it in only when it is complete covers both, so that is the way I go.

The new text therefore goes to a sibling of the settings file, named from the full path plus a GUID and a .tmp ending. It has to be in the same folder because a replacement is only dependable within one volume, which the system temp folder does not guarantee. The GUID keeps two simultaneous saves from writing into each other's file. A fixed name would tidy up after itself on the next save, but one process could then swap in what another is still writing.

The bytes must stay what they are today. A StreamWriter over a FileStream uses the same default encoding as one opened from a path, and WriteLine still adds the line break after the encrypted text. Before the swap I flush the writer and then call Flush(true) on the stream, so the data is pushed to the disk before the name changes hands. Otherwise a power failure could leave the new name pointing at content that never arrived.

For the swap there are two cases. If no settings file exists yet, a plain File.Move is enough. If another process creates the file between the check and the move, the move throws and that process's settings stay, which is an acceptable outcome for a race. If the file exists, File.Replace is the right call, since deleting and then moving would open a deliberate gap with no settings file at all.

File.Replace has a catch that decides the shape of the helper. It accepts null for the backup name, but the operation underneath can stop after the old file has gone and before the new one has its name. Without a backup, the old settings would then no longer exist, and my own cleanup would delete the only remaining copy of the new ones. So I pass a backup name, and if the call fails with the settings file missing and the backup present, I move the backup back before rethrowing.

I also pass true for ignoreMetadataErrors. Today's overwrite never has to merge attributes or access lists, so a save should not start failing because that merge does not succeed. The content is what matters here.

Cleanup must not turn a good save into a failed one. After a successful swap the backup is deleted, and after a failure the temporary file is deleted, in both cases by a helper that ignores exceptions. A leftover file is untidy, while an exception from cleanup would hide the original error or report a failure for settings that are safely stored. On the error path the original exception is rethrown unchanged, so callers still see failures as exceptions, and result becomes true only once the swap is done.

The reading side needs one adjustment. StreamReader opened from a path shares the file for reading only, and on Windows that blocks a replacement for as long as the reader is open. I open a FileStream with FileShare.Read | FileShare.Delete and put the StreamReader on top. A reader that is already under way goes on reading the old content through its handle, and the save can go ahead. The path, the default decoding and the ReadToEnd call stay as they are.

Taking the first example again under the new lines: EncryptSettings runs as an argument, before WriteSettingsText is entered, so when it throws no file has been touched and the settings file still holds AAAA. If the disk fills up while BBBB is being written, only the .tmp file suffers. It is deleted, the IOException reaches the caller, and AAAA is still in place. When everything works, the file holds BBBB and a line break, exactly as now, and neither extra file remains.

Some limits remain. A process killed during the write leaves a .tmp file behind, and one killed in the narrow gap inside the replacement could leave the old settings only under the backup name. They are recoverable there, which is better than an emptied file, but nothing picks them up automatically. Saving also needs the right to create files in the folder, not just to write the one file. The first save already needs that right to create the settings file, so I expect it to hold in practice.

Tests should pin down the outcomes rather than the mechanism. A save over an existing file should return true, read back as the new settings and leave no other file in the folder, and so should a first save with no file present. A save while a reader opened with the same sharing holds the file should succeed. For the failure case, holding the settings file open without any sharing while saving on Windows should give an exception, and once it is released the earlier content should be there byte for byte with no .tmp file beside it.

@@ -3,7 +3,9 @@
  * GalvotorProxySettingsFile. The object is serialised to JSON and then encrypted by StringCipher
  * with a key taken from ResourceStrings. GetGalvotorProxySettings reads the whole file, decrypts
  * it and deserialises it. SaveGalvotorProxySettings first re-serialises the stored settings,
- * compares that text with the new JSON and writes only when they differ. EncryptSettings and
+ * compares that text with the new JSON and writes only when they differ. The new text goes to a
+ * temporary file in the same folder, which takes the place of the settings file once it is
+ * complete, so a save that fails keeps the earlier settings. EncryptSettings and
  * DecryptSettings use the same key, so text written by one can be read back by the other.
  */
 namespace galvotor.Library.Proxies
@@ -48,7 +50,13 @@
 
             if (GalvotorFolders.GalvotorProxySettingsFile.Exists)
             {
-                using (var streamReader = new StreamReader(GalvotorFolders.GalvotorProxySettingsFile.FullName))
+                // Sharing delete access lets a save replace the file while it is being read here.
+                using (var stream = new FileStream(
+                    GalvotorFolders.GalvotorProxySettingsFile.FullName,
+                    FileMode.Open,
+                    FileAccess.Read,
+                    FileShare.Read | FileShare.Delete))
+                using (var streamReader = new StreamReader(stream))
                 {
                     string text = streamReader.ReadToEnd();
 
@@ -68,6 +76,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns true when new settings were stored and false when the stored ones were already
+        /// the same. If saving fails, the exception reaches the caller and the earlier settings
+        /// are kept.
+        /// </summary>
         public static bool SaveGalvotorProxySettings(ProxySettings source)
         {
             bool result = false;
@@ -79,7 +92,7 @@
             }
             catch (Exception)
             {
-                // A stored file that cannot be read counts as different, so it is overwritten.
+                // A stored file that cannot be read counts as different, so it is replaced.
             }
             string newText = SerializeProxySettings(source);
 
@@ -95,19 +108,86 @@
                     var uri = new Uri(source.HostAndPort);
                 }
 
-                // result is set before writing, but if opening or writing the file throws, the
-                // exception leaves the method instead of returning true.
+                // The text is encrypted before any file is touched, so a failure there leaves the
+                // stored file unchanged.
+                WriteSettingsText(GalvotorFolders.GalvotorProxySettingsFile.FullName, EncryptSettings(newText));
+
+                // Only reached once the new file is in place.
                 result = true;
-                // Passing false for append replaces the whole file, and WriteLine adds a line
-                // break after the encrypted text.
-                using (var streamWriter = new StreamWriter(GalvotorFolders.GalvotorProxySettingsFile.FullName, false))
-                {
-                    newText = EncryptSettings(newText);
-                    streamWriter.WriteLine(newText);
-                }
-            }
-
-            return result;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Makes text, followed by a line break, the whole content of the file at path. The file
+        /// keeps its earlier content until the new content is completely written.
+        /// </summary>
+        private static void WriteSettingsText(string path, string text)
+        {
+            // The same folder keeps the replacement on one volume, and the unique name keeps two
+            // saves from writing into the same temporary file.
+            string temporaryPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
+            {
+                using (var stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                using (var streamWriter = new StreamWriter(stream))
+                {
+                    streamWriter.WriteLine(text);
+                    streamWriter.Flush();
+                    // The content has to be on the disk before the file takes its final name.
+                    stream.Flush(true);
+                }
+
+                ReplaceSettingsFile(temporaryPath, path);
+            }
+            catch (Exception)
+            {
+                DeleteLeftover(temporaryPath);
+                throw;
+            }
+        }
+
+        private static void ReplaceSettingsFile(string temporaryPath, string path)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(temporaryPath, path);
+                return;
+            }
+
+            string backupPath = temporaryPath + ".bak";
+            try
+            {
+                // Passing true ignores errors from merging attributes and access lists.
+                File.Replace(temporaryPath, path, backupPath, true);
+            }
+            catch (Exception)
+            {
+                // A replacement that stops halfway can leave the earlier settings only under the
+                // backup name, so they are moved back.
+                if (!File.Exists(path) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, path);
+                }
+
+                throw;
+            }
+
+            DeleteLeftover(backupPath);
+        }
+
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A file left behind does no harm and must not change the outcome of the save.
+            }
         }
 
         private static string SerializeProxySettings(ProxySettings source)
